Tests that check a shared item's row is not marked deleted can pass without looking at any row. When no shared file matches the subject, the lookup quietly uses UID 0. Subject matching should compare whole lines, and a missing file should fail the check.

`Uid` finds a shared file by searching its whole text for "Subject: " + subject + "\n". Its comment promises that the whole line must match, but the match is only pinned at the end. A line that merely ends in "Subject: One", such as a longer header, also matches. A subject on the file's last line with no newline after it does not match at all, so `Uid` gives 0. `Deleted` then passes that 0 straight into "SELECT Deleted FROM Contacts WHERE UID = ?". There is no row with UID 0, so `Office.Single` probably returns nothing, `StrToInt` turns that into 0, and `Deleted` reports false.

That matters for checks like `Assert.False(Deleted("A1"))` and `Assert.False(Deleted("A3"))`. Suppose A1's file ends with "Subject: A1" and no trailing newline. Today `Uid("A1")` is 0 and `Deleted("A1")` is false, so the assertion passes without ever reading A1's row. The positive checks such as `Assert.True(Deleted("Two"))` would fail in that case, but the negative ones hide the problem.

I want two things. First, `Uid` should compare each line of the file exactly. `File.ReadAllLines` plus `Contains("Subject: " + subject)` does this: it anchors both ends of the line, copes with a last line that has no newline, and treats "\r\n" the same as "\n". Second, `Deleted` should assert that the subject has a file (UID not 0) before reading the row. That way a false result always means a real row that is not marked.

I considered making `Deleted` return false only when a row exists. That would keep the vacuous pass. Failing loudly is the honest result here, because the comment says a deleted subject's row and file both stay. The checks `Assert.Equal(0, Uid("B1"))` and `Assert.Equal(0, Uid("N"))` still call `Uid` directly and still expect 0 for subjects that were never uploaded. For those, the stricter matching removes false positives, though it also now finds a subject on a last line with no newline after it. `EditInDatabase` keeps its "\n"-based `Replace`. It only runs once `Uid` has found the file, and it leaves the file's format as it is. Every subject the tests pass to `Deleted` ("Two", "A1", "B1", "A3", "W", "Y") has been uploaded first, so the new assertion should hold wherever the behaviour is correct.

@@ -106,19 +106,23 @@
 		// The UID of the shared file holding the subject, 0 when none does.
 		static int Uid(string subject)
 		{
-			// The whole line "Subject: X\n" must match, so "One" does not match a file whose
-			// subject only starts with it; the file name without .dat is the UID, and
-			// FirstOrDefault gives 0 when no file matches.
+			// Each line is compared whole with "Subject: X", so "One" matches neither a subject
+			// that only starts with it nor a line that only ends with "Subject: One", and a
+			// subject on the last line counts even with no newline after it; the file name
+			// without .dat is the UID, and FirstOrDefault gives 0 when no file matches.
 			return Directory.GetFiles(Path.Combine(Office.Share, "OutlookShare"), "*.dat")
-				.Where(f => File.ReadAllText(f).Contains("Subject: " + subject + "\n"))
+				.Where(f => File.ReadAllLines(f).Contains("Subject: " + subject))
 				.Select(f => int.Parse(Path.GetFileNameWithoutExtension(f))).FirstOrDefault();
 		}
 
 		static bool Deleted(string subject)
 		{
 			// A deletion marks the Contacts row; the row stays, so a deleted subject can still be
-			// found through its file.
-			return StaticSystem.StrToInt(Office.Single("SELECT Deleted FROM Contacts WHERE UID = ?", Uid(subject))) > 0;
+			// found through its file. A subject with no file fails here, so a check that the row
+			// is not marked cannot pass merely because no row was looked up.
+			int uid = Uid(subject);
+			Assert.NotEqual(0, uid);
+			return StaticSystem.StrToInt(Office.Single("SELECT Deleted FROM Contacts WHERE UID = ?", uid)) > 0;
 		}
 
 		// Another user's edit: a new event, the row stamped with it, the shared file rewritten.
